A pet is only sent to the player's side when something explicitly asks for it, and other game code cannot hand a pet over to its controller at all. We want a pet that can be set, per object, to keep up with the player on its own at a chosen pace, including while it is off screen. It should not keep sending moves once it is already standing in place, and it should wait quietly while the player's object is not available. Objects that don't opt in must behave as they do now.

The pieces for a following pet are half there. setPlayerPetsObj stores the pet's object and data, and refreshPetPos works out a spot beside the player and passes it to SyncOtherRoleMove. Each call of refreshPetPos sends one move and nothing more, so a pet only keeps up if someone calls it over and over. Update, the natural place to do that, has an empty body. setPlayerPetsObj also carries no access modifier, which makes it private, so other game code has no ordinary way to hand a pet over.

I drive the following from Update with a timer, controlled by a public m_PetFollowInterval in seconds. Its default is zero, which means off, so an existing prefab keeps its current behaviour. A coroutine is the obvious alternative, but the comment in OnBecameVisible says re-enabling the component stops coroutines, so a follow loop would die each time that happened. A plain elapsed counter survives it. Calling refreshPetPos every frame would be simpler still, but it could send a move sixty times a second, and SyncOtherRoleMove probably is not meant for that rate.

Visibility is the part that is easy to miss. OnBecameInvisible sets enabled to false, and a disabled component gets no Update. A pet that falls behind and leaves the view would stop following at exactly the moment it needs to catch up, and it would wait there until the camera found it again. So a following pet skips the disabling. Everything else still switches off as before. I leave enabled untouched for the pet rather than forcing it to true, so going out of view never revives a component that somebody turned off deliberately.

The same trap exists at handover. If the pet is already off screen when setPlayerPetsObj runs, the component is probably disabled and the timer would never start. For a following pet I therefore enable the component there. I also fill the counter to the full interval, so the first Update after the handover sends the pet straight away instead of leaving it idle for one period.

One consequence is that a following pet which stays enabled does not get the reset described in OnBecameVisible each time it comes back into view, because setting enabled to true on an enabled component does nothing. I accept that for these pets and correct the comment so it no longer promises the reset in every case.

Once moves are sent on a timer, a player standing still would cause the same move to be repeated forever. Before sending, I compare the pet's local position with the target and skip the call if the pet is within m_PetFollowTolerance, 0.1 by default. I considered remembering the last target sent, but that would go wrong if the pet were pushed away afterwards: the target would look unchanged and the pet would never return. Measuring from the pet itself corrects that at the next tick. The check ignores height, since on a slope the pet's ground may never match the player's y. It also assumes that the pet and the player share a parent space, which is probably so because the player's local position is already used as the pet's destination.

Take a player at local (5, 0, 2), which gives a target of (4, 0, 2). With the pet at (4.05, 0.3, 2), a call to refreshPetPos sends a move today. With an interval of 0.5, the horizontal distance is 0.05, so nothing is sent. If the player walks to (8, 0, 2), the target becomes (7, 0, 2), the pet is 2.95 away, and the next tick sends it. With the interval at zero, both calls send just as they do now, and Update does nothing.

A pet walking towards an old target may happen to pass within tolerance of a new one on a tick, and that send is skipped. It then walks on out of range, and the following tick sends it back, so the error lasts about one interval. I don't think that justifies extra state.

Polling also makes a missing player object matter more. GetGameObject may well return nothing while a scene loads, and reading its transform would then throw on every tick. refreshPetPos now returns in that case, for direct calls too. It still reads m_CharInfo.IsPet, so whoever hands the pet over needs to have that reference set by then; that still has to be checked at the call site. I make setPlayerPetsObj internal, which is enough for scripts in the same assembly.

Tests should pin that a zero interval sends nothing from Update and still disables the component off screen. With a positive interval, they should cover the immediate first send, the spacing between sends, silence once the pet has arrived, a new send after the player moves, and the component staying enabled out of view. Handing over null should stop the sends.

@@ -2,8 +2,9 @@
  * Per-object component that holds effect prefabs and info references. On each enable, it sets its
  * box colliders back to non-trigger and stops its coroutines. It enables or disables itself as its
  * renderer becomes visible or invisible. For pets, refreshPetPos syncs the pet's move to a point
- * one unit along negative x from the player's own object. Most event and lifecycle handlers have
- * empty bodies.
+ * one unit along negative x from the player's own object. A pet with a positive
+ * m_PetFollowInterval repeats that from Update and stays enabled while out of view. Several event
+ * and lifecycle handlers have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,42 @@
     GameObject petObj;
     PetsInfo petData;
     public float inverseTime = 0.3f;
+    // Seconds between the moves a pet makes on its own to keep up with the player; 0 turns it off.
+    public float m_PetFollowInterval = 0.0f;
+    // A following pet this close to its target, ignoring height, is not sent there again.
+    public float m_PetFollowTolerance = 0.1f;
+    float petFollowElapsed = 0.0f;
 
     // Use this for initialization
     void Start()
     {
     }
 
-    void setPlayerPetsObj(GameObject obj,PetsInfo petdata)
+    internal void setPlayerPetsObj(GameObject obj,PetsInfo petdata)
     {
         petObj = obj;
         petData = petdata;
+
+        if (isFollowingPlayer())
+        {
+            // The first Update sends the pet at once. The component may have been disabled off
+            // screen before the pet was handed over, and would then get no Update.
+            petFollowElapsed = m_PetFollowInterval;
+            this.enabled = true;
+        }
+    }
+
+    bool isFollowingPlayer()
+    {
+        return m_PetFollowInterval > 0.0f && petData != null && petObj != null;
+    }
+
+    bool isPetAtPos(Vector3 pos)
+    {
+        // Height is ignored, because on a slope the pet may never reach the player's y.
+        var delta = petObj.transform.localPosition - pos;
+        delta.y = 0.0f;
+        return delta.sqrMagnitude <= m_PetFollowTolerance * m_PetFollowTolerance;
     }
 
     void refreshPetPos(bool move)
@@ -55,9 +82,17 @@
             return;
         }
         var self = GameSystem.Instance.GetGameObject(roleInfo.Id);
+        if (self == null)
+        {
+            return;
+        }
 		// Uses local, not world, position; for example, a player at local (5, 0, 2) gives a pet
 		// target of (4, 0, 2).
 		var pos = new Vector3((self.transform).localPosition.x - 1.0f, (self.transform).localPosition.y, (self.transform).localPosition.z);
+        if (isFollowingPlayer() && isPetAtPos(pos))
+        {
+            return;
+        }
 		WorldSystem.Instance.SyncOtherRoleMove(petData.Id, pos, 1.0f);
     }
 
@@ -95,6 +130,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isFollowingPlayer())
+        {
+            return;
+        }
+
+        petFollowElapsed += Time.deltaTime;
+        if (petFollowElapsed >= m_PetFollowInterval)
+        {
+            petFollowElapsed = 0.0f;
+            refreshPetPos(true);
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -131,13 +177,17 @@
     void OnBecameVisible()
     {
         // Re-enabling runs OnEnable again, which resets the colliders and stops coroutines each
-        // time the renderer comes into view.
+        // time the renderer comes into view. A following pet that stayed enabled skips this.
         this.enabled = true;
     }
 
     void OnBecameInvisible()
     {
-        // While disabled off screen, Update is no longer called on this component.
-        this.enabled = false;
+        // While disabled off screen, Update is no longer called on this component. A following
+        // pet stays enabled, or it would be left behind as soon as it is out of view.
+        if (!isFollowingPlayer())
+        {
+            this.enabled = false;
+        }
     }
 }
